Cancelling the project editor does not really cancel. Anything typed or picked before pressing Cancel is already on the project, so the caller's copy carries the abandoned values although nothing was saved, and a later save of it could store them.

Leaving the form without a successful save, by Cancel or by the window's close box, should give the project back the editable values it had when the form opened, including after a rejected save. Once the project has been stored, the stored values must stay. Entries changed in the lookup lists themselves are outside this.

The form works directly on the project it is given. The comment on `_Project` says that every grid row reads and writes that one instance and that edits land on it as soon as the grid commits them. There is no working copy between the user and the object, so by the time anyone presses a button the project already holds the new values.

The Cancel handler calls `Close` and nothing else, and its own comment admits that the written values, and the names copied in by the constructor, stay on the instance. What Cancel skips is the storing, not the change. The caller constructs the form with a project it already holds, so that object is what ends up altered once the form is gone.

Take a project with `EstimatedCost` at 1200. The user changes it to 1500, moves on, thinks better of it and cancels. Under the present lines the project still says 1500 in memory while the stored record says 1200. If the caller later shows or updates that same object, the abandoned figure appears or is stored. With the new lines the value recorded at opening, 1200, differs from the current 1500, so closing writes 1200 back.

A rejected save makes it worse. The Save handler runs `SyncContractor`, `SyncProjectNumber` and `SyncMaterial` before `ValidateProject`, so the lookup objects may already have followed the chosen names when validation says no. Say the contractor goes from A to B, Save is refused for a missing field, and the user cancels. Restoring only the strings would probably leave `Contractor` at B, so I have to remember the three lookup values as well as their three string counterparts.

One alternative is to edit a clone and copy it back on save. I don't want that here: it needs a faithful copy of `Project`, and both `Update` and `UpdatedProject` receive the caller's own instance today, which is identity that the data manager may well depend on. Reloading the project from storage on cancel is no better, since it would also throw away unsaved changes that the caller had made before opening the form.

So I keep editing in place and record the old values up front. `RememberValue` takes a getter and a setter for one property, reads the value at once, and stores an action that writes it back. Using lambdas rather than property names in strings means the compiler checks each one, and the type parameter is inferred from the getter, so I need not spell out the type of every date, cost or unit.

The stored action compares before it writes, using `EqualityComparer<T>.Default`. If nothing was touched, no setter runs on cancel. That matters because `Project` probably tracks changes in its setters, and a plain open and cancel should not call them needlessly. The three string properties are the exception: the constructor fills them, so they go back whenever their earlier content was different.

The point in the constructor where I record matters for the same reason. `RememberProjectValues` has to run after `_Project` is assigned and before the names are copied into the string properties. Then the baseline is the project exactly as the caller handed it over, rather than the project after the form has prepared it for the grid.

Order within the list matters too. `LengthMaterialUnit` and `VolumeUnit` go back before the material quantities. I do not know from here whether setting a unit converts the amounts, but if it does, writing the amounts afterwards still ends with the original figures, and if it doesn't the order is harmless. Likewise the lookup objects are restored before their strings, so the recorded string has the last word if a lookup setter happens to update it.

`Status` stays out of the list, because the grid shows it read-only and the user cannot change it here. If some setter such as the one for `CompletionDate` derives the status, putting the date back would probably derive it again, but that still has to be checked against `Project`. The other editable values are all covered, down to `ProjectReason` and `ShortDesc`.

The restoring belongs in `OnFormClosed` rather than in the Cancel handler, because the window's close box abandons the edit just as much and never reaches `_CancelButton_Click`. I do it before calling the base method, so that anyone listening to the closed event sees the restored project. I also clear the grid first: a value still being typed when the close box is used might otherwise be committed after the restore. Errors are shown through `CommonUtils.DisplayException`, as the handlers do, and the base call still runs.

Saving needs care because it has two steps. If `Update` succeeds and `UpdatedProject` then throws, the form stays open with the record already stored. Going back to the opening values on a later cancel would leave memory behind storage, which is the present fault in reverse. I therefore call `RememberProjectValues` again right after `Update`; it empties the list first, so the stored values become the baseline and only edits made after that point are undone. Once `UpdatedProject` has returned I clear the list, so closing after a good save touches neither the project nor the grid, even if the data manager adjusted something on the project meanwhile.

The Edit hyperlinks set a limit. The lookup editor most likely stores its own changes to a contractor, project number or material, and cancelling the project should not try to reverse that. What goes back is which lookup value the project points at. If the editor returns a fresh object for a renamed entry, the project may get the older object again, unless the lookup types compare by identity number; that is worth a check, though it concerns the displayed name more than the choice.

Tests should pin the outcomes. Changing `EstimatedCost` from 1200 to 1500 and cancelling gives 1200, and closing by the window box gives the same. Changing the contractor, failing validation and cancelling gives back the original `Contractor` and `ContractorString`. A successful save keeps 1500. A data manager whose `UpdatedProject` throws, followed by another edit to 1700 and a cancel, should leave 1500, the stored figure. Changing a material amount together with its unit and cancelling should bring both back, which guards the ordering.

@@ -6,6 +6,8 @@
  * On save, the Sync calls run first, then ValidateProject uses that dictionary to colour the rows
  * of unmet requirements red. Then Update and the data manager are called. The Edit hyperlinks open
  * a lookup editor, change the project's lookup value and rebuild the whole grid.
+ * Because the grid writes straight into the project, its editable values are remembered when the
+ * form opens and again after each Update; closing without a finished save puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,16 @@
         private LinearMarkDataManagerBase _LMDataManager;
         /// <summary>
         /// The single Project being edited; every grid row reads and writes this instance, so edits
-        /// land on it as soon as the grid commits them.
+        /// land on it as soon as the grid commits them. They are taken back through _RestoreActions
+        /// when the form closes without a finished save.
         /// </summary>
         private readonly Project _Project;
+
+        /// <summary>
+        /// One action per remembered property, each putting its old value back on _Project. Run in
+        /// order when the form closes; empty once a save has finished.
+        /// </summary>
+        private readonly List<Action> _RestoreActions = new List<Action>();
 
         /// <summary>
         /// Maps a property name, as produced by SharedUtils.SmartPropertyGridInformation, to the
@@ -104,6 +113,9 @@
             this._SmartPropertyGrid.SetTabStopOnUnits();
             this._LMDataManager = lmDataManager;
             this._Project = currentProject;
+            // Must come before the names are copied below, so that cancelling gives back the
+            // project exactly as it was passed in.
+            this.RememberProjectValues();
             // The grid edits these three lookups as plain strings chosen from name lists, so the
             // current names are copied into the string properties before the grid is built and
             // shows them.
@@ -337,6 +349,59 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Takes the project's current values as the ones to go back to, replacing any remembered
+        /// earlier. Status is left out because the grid shows it read-only.
+        /// </summary>
+        private void RememberProjectValues()
+        {
+            Project project = this._Project;
+            this._RestoreActions.Clear();
+
+            // The Sync calls and the Edit hyperlinks change the lookup values, the grid changes
+            // the strings, so both are remembered.
+            this.RememberValue(() => project.ProjectNumber, value => project.ProjectNumber = value);
+            this.RememberValue(() => project.Contractor, value => project.Contractor = value);
+            this.RememberValue(() => project.Material, value => project.Material = value);
+            this.RememberValue(() => project.ProjectNumberString, value => project.ProjectNumberString = value);
+            this.RememberValue(() => project.ContractorString, value => project.ContractorString = value);
+            this.RememberValue(() => project.MaterialString, value => project.MaterialString = value);
+
+            // Units go back before the quantities, so the quantities end up right even if setting
+            // a unit affects them.
+            this.RememberValue(() => project.LengthMaterialUnit, value => project.LengthMaterialUnit = value);
+            this.RememberValue(() => project.VolumeUnit, value => project.VolumeUnit = value);
+            this.RememberValue(() => project.EstimatedMaterial, value => project.EstimatedMaterial = value);
+            this.RememberValue(() => project.EstimatedVolumeMaterial, value => project.EstimatedVolumeMaterial = value);
+            this.RememberValue(() => project.ActualMaterial, value => project.ActualMaterial = value);
+            this.RememberValue(() => project.ActualVolumeMaterial, value => project.ActualVolumeMaterial = value);
+
+            this.RememberValue(() => project.Priority, value => project.Priority = value);
+            this.RememberValue(() => project.EnteredDate, value => project.EnteredDate = value);
+            this.RememberValue(() => project.EstimatedCompletionDate, value => project.EstimatedCompletionDate = value);
+            this.RememberValue(() => project.CompletionDate, value => project.CompletionDate = value);
+            this.RememberValue(() => project.EstimatedCost, value => project.EstimatedCost = value);
+            this.RememberValue(() => project.ActualCost, value => project.ActualCost = value);
+            this.RememberValue(() => project.ProjectReason, value => project.ProjectReason = value);
+            this.RememberValue(() => project.ShortDesc, value => project.ShortDesc = value);
+        }
+
+        /// <summary>
+        /// Reads one property now and queues an action that writes the value back later. The
+        /// setter is only called when the property has changed by then.
+        /// </summary>
+        private void RememberValue<T>(Func<T> getter, Action<T> setter)
+        {
+            T original = getter();
+            this._RestoreActions.Add(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(getter(), original))
+                {
+                    setter(original);
+                }
+            });
+        }
         #endregion
 
         #region Events
@@ -356,9 +421,14 @@
 
                 if (this.ValidateProject())
                 {
-                    // Persists the project first, then tells the data manager about it.
+                    // Persists the project first, then tells the data manager about it. The stored
+                    // values are remembered in between, so if UpdatedProject fails a later cancel
+                    // does not undo what Update has already saved.
                     this._Project.Update();
+                    this.RememberProjectValues();
                     this._LMDataManager.UpdatedProject(this._Project);
+                    // The save is finished, so closing has nothing to put back.
+                    this._RestoreActions.Clear();
                     this.Close();
                 }
             }
@@ -369,8 +439,34 @@
         }
 
         /// <summary>
-        /// Closes without calling Update or UpdatedProject. Values the grid has already written
-        /// into the Project instance, and the names copied in by the constructor, stay on it.
+        /// Puts the remembered values back on the project unless a save has finished. Done here
+        /// rather than in the Cancel handler so the window's close box behaves the same way.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this._RestoreActions.Count > 0)
+                {
+                    // The rows are dropped first, so the grid cannot write to the project after
+                    // its values have been put back.
+                    this._SmartPropertyGrid.Clear();
+                    foreach (Action restore in this._RestoreActions)
+                    {
+                        restore();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Closes without calling Update or UpdatedProject. OnFormClosed then takes back the
+        /// values the grid has written into the Project instance.
         /// </summary>
         private void _CancelButton_Click(object sender, EventArgs e)
         {
